The Module1 tests check less than their comments claim. The round trip says memory from before a read must not survive it, yet it only disturbs the camera cache and UnitsMetric. Nothing covers reading a file with no records, or reading a file and writing it again unchanged. The pack and duplicate-number tests never check that one cache leaves another alone, or what happens when the last record goes. The calculator has a single numeric case. These tests should cover those cases so that save/load and packing regressions show up before users' aircraft files are affected.

The round-trip test fills every cache with recognisable values, writes a .kfg file and snapshots the state with State(). It then disturbs memory before reading the file back. The comment says that nothing in memory before the read may survive it. The disturbance is small, though: one extra camera in slot 2, a camera count of 3, and UnitsMetric set to 0. A read_cfg_file that resets only the camera cache and that one flag would pass, even if it left a stale exit or smoke record, or a changed global_gear_system, behind. The test is meant to show that a load fully replaces the state, and it does not show that yet.

I want a single helper that disturbs everything State() looks at. That means one extra record just past the active count of each counted cache, with the count raised to include it. It also means an enabled tank and an enabled ballast in a slot the file does not use, and a changed value for every flag and global. The round trip can then call it where it now sets up the camera and UnitsMetric. Raising each count with a post-increment, such as num_active_cameras++ as the index, reproduces the old case exactly: camera count 2 becomes 3, with a filled record in slot 2. UnitsMetric, which Populate sets to 1, becomes 0 through ^= 1. The old checks stay and the new checks come on top of them.

I use ^= 1 for the 0/1 flags and += or -= for the other globals. These compile whether the fields are ints or narrower integer types, and the float globals accept += 9f as well. The chained assignment of 1 to the four flags shows they are numeric, not bool, so ^= is safe. For tanks and ballast there is no active count to step past, so the helper uses slot 1. It is free in the round-trip data (tanks 0 and 7, ballast 3 and 10) and in an empty state. It also raises num_active_ballast by 4, so the count has to be restored as well.

That helper makes a second case cheap. Straight after init_caches, write a file, snapshot the state, disturb it, read the file back and compare. This checks the other extreme: a file with nothing in it must clear what the user had loaded. Today nothing covers that. A reader that only overwrites the records it finds, and leaves counts alone when a section is absent, would slip through.

The third case is stability. The file carries a non-ASCII é in every string field, and floats and doubles with awkward fractions such as (seed + k) / 3.0. If writing and reading are not exact inverses, opening an aircraft and saving it again slowly changes it. The round trip compares memory with memory, so it would not notice a text that writes differently from how it reads. I therefore want to write the filled state, reset with init_caches, read, and write a second file, then compare the two files byte for byte with File.ReadAllBytes. A further read of the second file must leave State() unchanged. Both temporary files are deleted in a finally block, because File.Delete does not throw for a path that was never created.

To share the setup I turn the top of the existing round-trip test into a static Populate method. The round trip and the stability case both call it. The ballast count comment inside it still holds, because the values do not change. The comparison loop moves into an AssertSameState helper. It first checks that both lists have the same length and then names the failing item by index, as the loop does now. Both new tests and the round trip use it. The loop variable i then belongs only to Populate, which still needs it.

In the pack test, one comment says the gear cache is packed by its own count and not by the empty contact cache's count. The reverse is not checked, and neither is the claim that packing one cache leaves the other alone. I take a byte snapshot of the whole gear cache, put "D" and "E" into the contact cache, clear "D", and require that pack_contacts(contact_cache) returns 1, that slot 0 reads "E", and that the gear bytes are unchanged. Before that, I clear the last gear record "C", which the first pack moved into slot 1. This is the case with no move at all. The pack must return 1 and keep "A" in place. I deliberately do not compare slot 1 with the untouched bytes, because clear_contact may write its own empty values that differ from what init_caches leaves. I use the same string_to_c into identifier and c_to_string of &name calls the test already makes, so nothing new is assumed about the record layout.

For ballast the test pins "one past the highest enabled slot" with slot 2 giving 3. The boundary is missing. When slot 2 is disabled as well, no slot is enabled and the count must fall to 0, not stay at 3. The type of slot 2 must become -1, in line with the existing message that a disabled slot holds no type. For tanks I add the matching last step: disabling tank 5 and packing again leaves its type at -1.

The duplicate-number test is named for finding records of their own cache only. It shows that only by checking an empty camera_cache for number 0. I give camera_cache an active record numbered 6 and require that check_camera_exists finds 6 in camera_cache but not in vccamera_cache, and that it does not find vccamera 4 in camera_cache. I also give contact_cache number 11 and require that check_gear_exists(11, -1) finds nothing, since 11 exists only as a contact. These go after the existing camera_cache assert, so the comment saying camera_cache has no active records still holds where it stands.

The calculator has one numeric case: 25 %, U 3, C 1 gives 4 and 0.5. The comments imply the ratio is travel divided by percent/100 times travel, so it depends only on the percent and equals 100 divided by the percent. A single case cannot tell that apart from formulas that happen to give 4 here. I add a parameterised test with rows chosen to separate the two inputs. Row 50 %, 3, 1 has the same travel of 2 as the original and gives ratio 2 and static 1. Row 50 %, 5, 1 has travel 4, the ratio stays 2 and the static result doubles to 2. Row 20 %, 11, 1 gives ratio 5 and static 2. Row 100 %, 4, 2 gives ratio 1 and static 2, the whole travel. The original row is repeated in the table as well.

Take the second 50 % row as an example. Under the current suite nothing checks it, so a formula such as travel / percent × 100 ÷ something would still pass as long as it gives 4 for the single case. Under the new rows, that formula gives 4 / 50 × 100 = 8 for travel 4, against the required 2, and fails. For the static result, a version that ignored C would give 50 % of 5 = 2.5 instead of 2.

I keep the calculator inputs to whole numbers. The form parses the text boxes itself, and a value like "2.5" could depend on the current culture. The existing test already relies on double.Parse of the result boxes, so reading them the same way adds no new risk. I compare with a delta of 1e-9 rather than exactly. 20 % of 10 computed as 0.2 × 10 may not be exactly 2 in every order of operations, and the delta still rejects any real error.

The file header gains a sentence saying what the fixture now covers: reads over a fully disturbed state, an empty file, rewriting without change, and cross-cache independence. The round-trip comment is rewritten so that it states what the disturbance now includes and still mentions the slot 2 camera and UnitsMetric it used to spell out. No production name changes, and no check is removed or loosened.

@@ -1,6 +1,11 @@
 /*
  * Module1: the .kfg round trip, packing after a clear, the duplicate-number checks, and the two
  * calculator results as DynamicCalc's Calculate button shows them.
+ *
+ * A read is checked over a state where every cache, count and flag has been changed, also for a
+ * file with no records, and a file that is read and written again must come out unchanged.
+ * Packing and the number checks are also checked across caches, so that one cache never touches
+ * or finds the records of another.
  */
 using System;
 using System.Collections.Generic;
@@ -95,8 +100,55 @@
 				Module1.global_static_pitch, Module1.global_static_cg_height };
 		}
 
-		[Test]
-		public void WrittenFile_ReadBack_GivesTheSameCachesCountsAndFlags()
+		/// <summary>
+		/// Puts state into memory that a read must not let survive: one extra record past the
+		/// active count of every counted cache, an enabled tank and ballast in slot 1, and every
+		/// flag and global value changed.
+		/// </summary>
+		static void Scramble()
+		{
+			// Each extra record goes into the first slot past the count, and the count is raised
+			// to take it in, so a read that only overwrites the first records leaves both visible.
+			Fill(&Module1.camera_cache[Module1.num_active_cameras++], typeof(camera), 91);
+			Fill(&Module1.vccamera_cache[Module1.num_active_vccameras++], typeof(camera), 92);
+			Fill(&Module1.material_cache[Module1.num_active_materials++], typeof(Module1.material), 93);
+			Fill(&Module1.gear_cache[Module1.num_active_gears++], typeof(contact), 94);
+			Fill(&Module1.contact_cache[Module1.num_active_contacts++], typeof(contact), 95);
+			Fill(&Module1.station_cache[Module1.num_active_stations++], typeof(weight_station), 96);
+			Fill(&Module1.exit_cache[Module1.num_active_exits++], typeof(fs_exit), 97);
+			Fill(&Module1.smoke_cache[Module1.num_active_smoke++], typeof(smoke), 98);
+			// Tanks and ballast have no count to step past. Slot 1 is free in the round-trip data
+			// (tanks 0 and 7, ballast 3 and 10) and in an empty state.
+			Fill(&Module1.tank_cache[1], typeof(fuel_tank), 99);
+			Module1.tank_cache[1].enabled = 1;
+			Module1.tank_cache[1].type = 1;
+			Fill(&Module1.ballast_cache[1], typeof(ballast), 99);
+			Module1.ballast_cache[1].enabled = 1;
+			Module1.ballast_cache[1].type = 1;
+			Module1.num_active_ballast += 4;
+			// The 0/1 flags are flipped and the other globals moved, so each differs from what
+			// was written whatever value it had.
+			Module1.ShadowMapReady ^= 1;
+			Module1.UnitsMetric ^= 1;
+			Module1.uses_global_tweaks ^= 1;
+			Module1.uses_globalcontact ^= 1;
+			Module1.global_gear_system += 5;
+			Module1.global_emergency_extension += 5;
+			Module1.global_tailwheel_lock ^= 1;
+			Module1.global_static_pitch += 9f;
+			Module1.global_static_cg_height -= 9f;
+		}
+
+		/// <summary>Compares two State() snapshots item by item and names the first item that differs.</summary>
+		static void AssertSameState(List<object> expected, List<object> actual)
+		{
+			Assert.AreEqual(expected.Count, actual.Count, "number of state items");
+			for (int i = 0; i < expected.Count; i++)
+				Assert.AreEqual(expected[i], actual[i], "state item " + i);
+		}
+
+		/// <summary>Fills caches, counts and flags with the values the round-trip tests write.</summary>
+		static void Populate()
 		{
 			int i;
 			// Two records go into each of these four caches and one into each of the next four,
@@ -137,6 +189,12 @@
 			Module1.global_tailwheel_lock = 1;
 			Module1.global_static_pitch = 1.7f;
 			Module1.global_static_cg_height = -0.3f;
+		}
+
+		[Test]
+		public void WrittenFile_ReadBack_GivesTheSameCachesCountsAndFlags()
+		{
+			Populate();
 
 			string path = Path.Combine(Path.GetTempPath(), "module1_roundtrip.kfg");
 			Module1.write_cfg_file(path);
@@ -144,20 +202,61 @@
 			// memory.
 			List<object> written = State();
 
-			// What is in memory before the read must not survive it.
-			Fill(&Module1.camera_cache[2], typeof(camera), 99);
-			// The read must restore both of these: the count back to 2 and UnitsMetric back to 1.
-			// The extra camera in slot 2 must also be cleared, because State compares the whole
-			// cache.
-			Module1.num_active_cameras = 3;
-			Module1.UnitsMetric = 0;
+			// What is in memory before the read must not survive it. Scramble raises the camera
+			// count to 3 with an extra camera in slot 2, turns UnitsMetric to 0, and does the same
+			// to every other cache, count and flag. The read must bring all of them back, and
+			// because State compares whole caches, the extra records must be cleared too.
+			Scramble();
 			Module1.read_cfg_file(path);
 			File.Delete(path);
 
-			List<object> read = State();
 			// Byte arrays are compared element by element and the boxed counts and flags by value.
-			for (i = 0; i < written.Count; i++)
-				Assert.AreEqual(written[i], read[i], "state item " + i);
+			AssertSameState(written, State());
+		}
+
+		[Test]
+		public void EmptyFile_ReadBack_ClearsEverythingThatWasInMemory()
+		{
+			// Nothing is filled, so the file holds only what init_caches leaves. Reading it over
+			// a scrambled state has to bring back exactly that state.
+			string path = Path.Combine(Path.GetTempPath(), "module1_empty.kfg");
+			Module1.write_cfg_file(path);
+			List<object> written = State();
+
+			Scramble();
+			Module1.read_cfg_file(path);
+			File.Delete(path);
+
+			AssertSameState(written, State());
+		}
+
+		[Test]
+		public void ReadFile_WrittenAgain_GivesTheSameBytes()
+		{
+			// A file that is read and written back unchanged must come out byte for byte the
+			// same, so opening and saving an aircraft does not slowly alter its numbers or its
+			// text with the é in it.
+			Populate();
+			string first = Path.Combine(Path.GetTempPath(), "module1_first.kfg");
+			string second = Path.Combine(Path.GetTempPath(), "module1_second.kfg");
+			try
+			{
+				Module1.write_cfg_file(first);
+				Module1.init_caches();
+				Module1.read_cfg_file(first);
+				Module1.write_cfg_file(second);
+				Assert.AreEqual(File.ReadAllBytes(first), File.ReadAllBytes(second));
+
+				// Reading the rewritten file leaves the state where the first read put it.
+				List<object> once = State();
+				Module1.read_cfg_file(second);
+				AssertSameState(once, State());
+			}
+			finally
+			{
+				File.Delete(first);
+				File.Delete(second);
+			}
 		}
 
 		[Test]
@@ -178,6 +277,21 @@
 			// packing clears the slot it vacates.
 			Assert.AreEqual(unset, Bytes(&Module1.gear_cache[2], sizeof(contact)));
 
+			// Clearing the last record needs no move: the count drops and "A" stays first.
+			Module1.clear_contact(&Module1.gear_cache[1]);
+			Assert.AreEqual(1, Module1.pack_contacts(Module1.gear_cache));
+			Assert.AreEqual("A", Module1.c_to_string(&Module1.gear_cache[0].name));
+
+			// The contact cache is packed by its own count too, and packing it leaves the gear
+			// cache byte for byte as it was.
+			byte[] gears = Bytes(Module1.gear_cache, Module1.max_gears * sizeof(contact));
+			foreach (string name in new string[] { "D", "E" })
+				Module1.string_to_c(name, Module1.contact_cache[Module1.num_active_contacts++].identifier);
+			Module1.clear_contact(&Module1.contact_cache[0]);
+			Assert.AreEqual(1, Module1.pack_contacts(Module1.contact_cache));
+			Assert.AreEqual("E", Module1.c_to_string(&Module1.contact_cache[0].name));
+			Assert.AreEqual(gears, Bytes(Module1.gear_cache, Module1.max_gears * sizeof(contact)));
+
 			Module1.string_to_c("first", Module1.material_cache[0].identifier);
 			Module1.string_to_c("second", Module1.material_cache[1].identifier);
 			Module1.material_cache[1].specular_power = 8f;
@@ -209,12 +323,22 @@
 			Assert.AreEqual(2f, Module1.ballast_cache[2].capacity);
 			Assert.AreEqual(-1, Module1.ballast_cache[5].type, "a disabled slot holds no type");
 			Assert.AreEqual(3, Module1.num_active_ballast);
+			// With no enabled slot left, the count falls to zero and slot 2 loses its type too.
+			Module1.ballast_cache[2].enabled = 0;
+			Module1.pack_ballast();
+			Assert.AreEqual(0, Module1.num_active_ballast);
+			Assert.AreEqual(-1, Module1.ballast_cache[2].type, "a disabled slot holds no type");
 			// pack_tanks does not shift tank 5 down into the freed slot 2. Slot 2 gets type -1 and
 			// slot 5 keeps type 5.
 			Module1.tank_cache[2].enabled = 0;
 			Module1.pack_tanks();
 			Assert.AreEqual(-1, Module1.tank_cache[2].type);
 			Assert.AreEqual(5, Module1.tank_cache[5].type);
+			// Disabling tank 5 as well and packing again leaves no typed tank in either slot.
+			Module1.tank_cache[5].enabled = 0;
+			Module1.pack_tanks();
+			Assert.AreEqual(-1, Module1.tank_cache[5].type);
+			Assert.AreEqual(-1, Module1.tank_cache[2].type);
 		}
 
 		[Test]
@@ -240,6 +364,20 @@
 			// camera_cache has no active records, so even number 0 is not found there. The check
 			// reads only the cache it is given, using that cache's own count.
 			Assert.AreEqual(0, Module1.check_camera_exists(Module1.camera_cache, 0, -1));
+
+			// A number held in one camera cache is not found in the other: 6 is only in
+			// camera_cache and 4 only in vccamera_cache.
+			Module1.camera_cache[0].number = 6;
+			Module1.num_active_cameras = 1;
+			Assert.AreNotEqual(0, Module1.check_camera_exists(Module1.camera_cache, 6, -1));
+			Assert.AreEqual(0, Module1.check_camera_exists(Module1.vccamera_cache, 6, -1));
+			Assert.AreEqual(0, Module1.check_camera_exists(Module1.camera_cache, 4, -1));
+
+			// The gear check likewise ignores contact points: 11 is only a contact number.
+			Module1.contact_cache[0].number = 11;
+			Module1.num_active_contacts = 1;
+			Assert.AreEqual(0, Module1.check_gear_exists(11, -1), "a contact number");
+			Assert.AreNotEqual(0, Module1.check_gear_exists(5, -1));
 		}
 
 		static void SetText(Form f, string box, string text)
@@ -284,5 +422,29 @@
 				}
 			}
 		}
+
+		// Whole numbers only, so the form's own parsing of the boxes does not depend on the
+		// decimal separator.
+		[TestCase("25", "3", "1", 4.0, 0.5)]
+		[TestCase("50", "3", "1", 2.0, 1.0)]
+		[TestCase("50", "5", "1", 2.0, 2.0)]
+		[TestCase("20", "11", "1", 5.0, 2.0)]
+		[TestCase("100", "4", "2", 1.0, 2.0)]
+		public void Calculator_RatioIsHundredOverPercent_StaticIsPercentOfTravel(string percent, string u, string c, double ratio, double compressed)
+		{
+			// The ratio is the travel over its compressed part, travel / (percent/100 * travel),
+			// so it depends on the percent alone. The first two rows share a travel of 2 and
+			// differ only in percent. The third keeps 50 % with a travel of 4: the ratio stays 2
+			// while the static result doubles.
+			using (DynamicCalc calc = new DynamicCalc())
+			{
+				SetText(calc, "textCalcPercent", percent);
+				SetText(calc, "textCalcU", u);
+				SetText(calc, "textCalcC", c);
+				Calculate(calc);
+				Assert.AreEqual(ratio, double.Parse(Text(calc, "textCalcResult")), 1e-9, "ratio");
+				Assert.AreEqual(compressed, double.Parse(Text(calc, "textCalcResultStatic")), 1e-9, "static compression");
+			}
+		}
 	}
 }
